A vehicle hit by a magnetic field while an earlier one is still running ends up with two independent fields. When the first expires it silences the sound for the local player, although the second still has time left. A stopped field can also run its shutdown twice, which may cut the sound of a fresh hit.

A vehicle should carry one running field. A further hit should start its sound over and keep it running for the new duration from that moment, never ending earlier than already due. Ending or stopping it should clean up exactly once.

Spawn instantiates a new object for every call that has a prefab and a target. It never asks whether the target already carries a magnetic field. Two places in the vehicle code call it, both with the same prefab and the same slow time, so a vehicle hit again before the first field is over gets a second, unrelated instance.

The instances are independent in their timing but not in what they control. ACTIVATE_STATE plays SOUND_FX.MAGNETICFIEID for the local vehicle, and DISAPEAR_STATE stops that same sound id. Nothing in either call says which instance is speaking. The first field to expire therefore stops the sound for both, and the second goes on silently.

Take a duration of 3 and hits at real time 100 and 102, ignoring the short gap before Start. At present the first object passes its limit just after 103 and stops the sound, while the second has until 105. Under the new lines the second call finds the running field, computes a remaining time of 1, sees that 3 is larger, and moves the starting point to 102. The single field ends on the first fixed step after 105, and the sound is stopped for good only then.

The second weakness is in the shutdown path. OnStop sets the state to DISAPEAR and calls NextState, which starts the teardown at once. ACTIVATE_STATE is still waiting for its fixed step. When it wakes, its loop condition fails, it falls through to its own NextState call, and DISAPEAR_STATE is started a second time. That second run stops the sound again, so if a new field has begun playing between the stop and that fixed step, the new field loses its sound.

I want one running field per vehicle, with later hits prolonging it. The alternative is to stop the old field and create a fresh one. That would still detach and attach objects around the same moment, and would replay the whole shutdown for an effect the player sees as continuous. Another option is to keep the stack and count who is using the sound, but that repairs only the sound and leaves duplicate objects registered on the vehicle.

To find the running field I keep a static list of the instances that Spawn has created. Asking the vehicle would be tidier, but the only pattern calls I can rely on here are AddPattern and RemovePattern, and I do not want to assume a lookup exists. An instance joins the list in Spawn, not in Start, so two hits in the same frame also end up as one field. Before Start the state has its default value, ACTIVATE, so the lookup accepts it.

Entries leave the list when DISAPEAR_STATE begins. An object destroyed from outside, for example by a scene change, never gets that far, so the lookup drops entries that compare equal to null as it walks. It goes backwards so that removing by index is safe. I prefer this to adding an OnDestroy method, because the base class may have one of its own that I would hide.

Prolonging must never shorten. With a field of 3 started at 100 and a hit of 0.5 at 101, the remaining time is 2, so the starting point and duration stay as they are and the field still ends just after 103. Only a longer duration replaces them. For this to work before Start has run, Spawn also stamps the starting time; ACTIVATE_STATE stamps it again when the field really begins, so a single hit keeps being timed from its activation.

A field whose time is up but whose loop has not yet woken is still in ACTIVATE, and I let a hit prolong it. The loop rereads the start time and duration on each pass, so it simply carries on. That also covers a stretch in which fixed steps do not run while real time advances. The cost is that a field whose coroutine had been killed, say by deactivating its object, would absorb later hits without ever ending. Whether anything deactivates these objects still has to be checked.

The sound needs a decision. Today each hit plays it, and if the clip is finite, leaving it alone on a second hit could make the prolonged part silent. So each hit starts it over: stop, then play, under the same local vehicle check as before. Stopping first keeps at most one playback from this class, which the single stop at the end can match. The first activation goes through the same helper, so it also issues a stop just before it plays; I expect that to be harmless when nothing is playing.

For the double teardown I put the guard at the top of DISAPEAR_STATE, not in its callers. The first run sets the flag and proceeds, and any later one leaves immediately. Dropping the NextState call after the loop would look simpler, but SetNextState is public, and a caller that sets DISAPEAR through it relies on the loop falling through to reach the teardown. With the guard both routes keep working, and OnStop still stops the sound immediately, because a coroutine runs up to its first yield inside StartCoroutine.

Callers notice a few differences. A repeated hit creates no second object and causes no second AddPattern, and one OnStop now ends the whole field. Any reaction the vehicle has to AddPattern itself would not repeat; the slowdown probably depends on the pattern being present, but that should be confirmed. If a repeated hit passed a different prefab, the running one would keep its look, which does not matter to the present callers because they share one prefab.

A test should pin down that two overlapping hits leave one instance, that it ends after the later deadline, and that a shorter second hit does not bring the end forward. It should also check that hits on two different vehicles stay separate, that a hit arriving after OnStop creates a new field, and that OnStop followed by a fixed step stops the sound once. The last two together cover the case where a stopped field would otherwise silence its successor.

@@ -4,9 +4,12 @@
  * ACTIVATE. ACTIVATE_STATE plays the sound for the local vehicle, attaches to the target, turns on
  * the effect and waits for the duration in real time. DISAPEAR_STATE stops the sound, turns off
  * the effect, detaches after a fixed step, unregisters and destroys the object.
+ * A vehicle carries one running field at a time: when the target already has one, Spawn prolongs
+ * it and starts its sound over instead of creating another object.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 
 public class ZpPatternMagnetic : ZpPatternItemBase
@@ -21,12 +24,26 @@
 	};
 	State m_eState;
 	float m_MagneticDuration;
+	// Real time from which m_MagneticDuration is counted.
+	float m_MagneticStartTime;
+	// Set when the teardown begins, so that it never runs twice.
+	bool m_bDisapearing;
+
+	// Fields created by Spawn whose teardown has not begun yet.
+	static List<ZpPatternMagnetic> ms_Running = new List<ZpPatternMagnetic> ();
 
 	//------------------------------------------------------------------------
 	public static void Spawn( GameObject InPrefab, ZpVehicleBase InTargetVehicle, float InDuration )
 	{
 		if ( InPrefab == null || InTargetVehicle == null )
 			return;
+
+		ZpPatternMagnetic ARunning = FindRunning ( InTargetVehicle );
+		if ( ARunning )
+		{
+			ARunning.Prolong ( InDuration );
+			return;
+		}
 
 		GameObject AInstancedObject = (GameObject)Instantiate ( InPrefab, InTargetVehicle.transform.position, InTargetVehicle.transform.rotation );
 		ZpPatternMagnetic AScript = AInstancedObject.GetComponent<ZpPatternMagnetic> ();
@@ -35,13 +52,49 @@
 			AScript.m_ItemType = BMItemType.MAGNETIC_FIELD;
 			AScript.TargetVehicle = InTargetVehicle;
 			AScript.m_MagneticDuration = InDuration;
+			AScript.m_MagneticStartTime = Time.realtimeSinceStartup;
 
 			AScript.m_Owner = ZpItemTurtle.ms_ItemDefault;
+
+			ms_Running.Add ( AScript );
 		}
 		else
 		{
 			Destroy ( AInstancedObject );
 		}
+	}
+
+	private static ZpPatternMagnetic FindRunning( ZpVehicleBase InTargetVehicle )
+	{
+		for ( int i = ms_Running.Count - 1; i >= 0; --i )
+		{
+			ZpPatternMagnetic APattern = ms_Running[i];
+
+			// An object destroyed from outside never reaches its own teardown, so it is dropped here.
+			if ( APattern == null )
+			{
+				ms_Running.RemoveAt ( i );
+				continue;
+			}
+
+			if ( APattern.m_eState == State.ACTIVATE && APattern.TargetVehicle == InTargetVehicle )
+				return APattern;
+		}
+
+		return null;
+	}
+
+	private void Prolong( float InDuration )
+	{
+		// A further hit never makes the field end earlier than it already would.
+		float ARemain = m_MagneticDuration - ( Time.realtimeSinceStartup - m_MagneticStartTime );
+		if ( InDuration > ARemain )
+		{
+			m_MagneticStartTime = Time.realtimeSinceStartup;
+			m_MagneticDuration = InDuration;
+		}
+
+		RestartMagneticSound ();
 	}
 
 	public override void OnStop()
@@ -50,6 +103,7 @@
 		if ( m_eState == State.DISAPEAR )
 			return;
 
+		// The teardown starts right away, without waiting for ACTIVATE_STATE to wake up.
 		SetNextState ( State.DISAPEAR );
 		NextState ();
 	}
@@ -77,22 +131,29 @@
 		NextState ();
 	}
 	
-	IEnumerator ACTIVATE_STATE()
+	private void RestartMagneticSound()
 	{
 		if ( TargetVehicle && TargetVehicle.IsVehicleLocal() && ZpGameGlobals.m_ScriptSC )
 		{
+			// Stopping first keeps a single playback for the one stop in DISAPEAR_STATE.
+			ZpGameGlobals.m_ScriptSC.StopSoundFx( SOUND_FX.MAGNETICFIEID );
 			ZpGameGlobals.m_ScriptSC.PlaySoundFx( SOUND_FX.MAGNETICFIEID );
 		}
+	}
 
-		float StartTime = Time.realtimeSinceStartup;
+	IEnumerator ACTIVATE_STATE()
+	{
+		RestartMagneticSound ();
+
+		m_MagneticStartTime = Time.realtimeSinceStartup;
 
 		AttachTargetVehicle( this.gameObject );
 		SetOptionalEffectState ( true );
 
 		while ( m_eState == State.ACTIVATE )
 		{
-			// The duration is measured in real time from when the sound and attachment started.
-			if ( Time.realtimeSinceStartup - StartTime > m_MagneticDuration )
+			// The duration is measured in real time from the activation or the last hit that prolonged it.
+			if ( Time.realtimeSinceStartup - m_MagneticStartTime > m_MagneticDuration )
 			{
 				SetNextState ( State.DISAPEAR );
 				break;
@@ -100,11 +161,19 @@
 			yield return new WaitForFixedUpdate ();
 		}
 
+		// After OnStop the teardown has already begun, and DISAPEAR_STATE drops this request.
 		NextState ();
 	}
 
 	IEnumerator DISAPEAR_STATE()
 	{
+		// OnStop and the end of ACTIVATE_STATE can both lead here; only the first one tears down.
+		if ( m_bDisapearing )
+			yield break;
+
+		m_bDisapearing = true;
+		ms_Running.Remove ( this );
+
 		if ( TargetVehicle && TargetVehicle.IsVehicleLocal() && ZpGameGlobals.m_ScriptSC )
 			ZpGameGlobals.m_ScriptSC.StopSoundFx(SOUND_FX.MAGNETICFIEID);
 
